Children of a user object lose accuracy each time its width changes. Their positions scale exactly, but their sizes are rounded to two decimals, and the next resize starts from that rounded figure. Shrinking an object to a third and enlarging it again leaves a child of width 10 at 9.99, and a very narrow child can end up at zero for good. A series of width resizes should leave children at the size the overall ratio implies, with sizes still rounded to two decimals. Sizes set by other code in between must be respected.

UpdateChildrenWidth multiplies the state each child currently has. In both stretching branches the new left position is Canvas.GetLeft(child) times the scaling, stored as it comes out, while the new width is child.Width times the scaling, passed through Math.Round with two decimals and written back to the child. The branch that scales both axes does the same with child.Height.

The trouble is that the rounded figure is the only record of the size. The next resize reads child.Width again, so it multiplies a number that already carries an error, and rounds once more. Each step can lose up to half a hundredth, and enlarging afterwards multiplies whatever was lost. Positions do not suffer from this, so sizes and positions of neighbouring children slowly stop agreeing.

Take a child at left 10 with width 10, scaled by one third and then by 3. Under the present lines the width becomes 3.33 and then 9.99, while the left edge goes to about 3.3333 and back to 10. With the unrounded width remembered, the first step still writes 3.33 to the child, but the second step starts from 3.3333 and so on, and writes 10.

The harsher case is a thin child. Width 1 scaled by 0.004 is 0.004, which rounds to 0. Scaling by 250 afterwards gives 0 today, because zero times anything stays zero, and the child is gone until something rebuilds it. With the exact value kept, the first step still writes 0, and the second computes 0.004 times 250 and writes 1.

The shortest remedy would be to drop the rounding and store the raw product. I prefer not to, because the two-decimal figure is what the elements hold today, and other code probably reads those widths for display, comparison or saving. Long fractions would then turn up in places that never had them. Keeping the written value rounded and carrying the exact value beside it fixes the accumulation without changing the form of what is written.

Another route is to remember each child's original size together with an original canvas width and always scale from there. That needs a well-defined origin, and the method accepts any ratio from its caller, or derives one when given 0. Every path that changes a child or the canvas would have to keep that origin up to date. Carrying the exact product from one step to the next fits the relative scaling that already exists.

So I keep, per child, an ExactChildSize with an ExactLength for each axis. An ExactLength holds two numbers: the exact length and the rounded length it last handed out. Its Scale method takes the length the child has now and the ratio. If the current length equals the one last handed out, nobody has touched the child and the exact length continues; otherwise the current length becomes the new starting point. Then it multiplies, rounds and returns the value to write.

That comparison matters because this method is not the only thing that can set a child's size. If a child was left at 3.33 and something then sets it to 20, doubling must give 40, not 6.67. The comparison is exact on purpose: the value handed out is assigned to the element directly, and a plain double read back should be identical. Should outside code happen to set precisely the rounded number, the exact one is used instead, and the two differ by at most half a hundredth before scaling.

NaN needs a moment of thought, since an element with automatic size reports NaN as its width. Both fields of ExactLength start as NaN, and NaN is unequal to everything, so the first call always adopts the child's current length. A child with automatic width therefore yields NaN on every call, just as NaN times the ratio does today. A ratio that comes out as 0 still brings the length to 0 and keeps it there, because the exact value is then zero as well; I leave that alone, as it concerns what a zero-sized object should mean and not rounding.

For storage I use a ConditionalWeakTable keyed by the element. A plain dictionary would hold on to children removed from the canvas by code that knows nothing of it, and the table avoids that without asking anyone to clean up. GetOrCreateValue needs a parameterless constructor on the value type, which ExactChildSize has by default. The only import this requires is System.Runtime.CompilerServices.

ResetChildren clears the canvas and childObjects and then rebuilds from the template. Newly made elements would get fresh entries anyway, but if the rebuild puts an existing element back with a size that matches its last rounded one, it would continue from the earlier exact value. Starting with an empty table before RebuildFromTemplate removes that doubt, and it follows the idea already stated there that the related state is rebuilt together. This is why the field is not readonly.

The scope is resizing by width, including the height that follows it when both axes scale together. Resizing driven by height goes through separate code, which probably rounds in a similar way and still has to be checked. If it changes a child's height or width, the comparison notices the different value and goes on from it, so the two paths do not corrupt each other. Callers keep the same signature, and the existing UpdateChildrenWidth(0) call still derives its ratio. What they can notice is that, after repeated width resizes, sizes differ slightly from today's, in the direction of the correct figure.

Tests should pin down the pair 10, 3.33, 10 for ratios one third and 3, and the thin child that returns from 0 to 1. A single resize of an untouched child should give the same rounded width as now. Two more are worth having: a width set from outside between two resizes is the one that gets scaled, and in the branch that scales both axes the height recovers just as the width does.

@@ -2,6 +2,7 @@
 Graphics.Objects;
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Kernel.Collections;
 
@@ -14,8 +15,17 @@
 public partial class GUserObject : AbstractGObjectWithActionRotatable, IEventHandler
 {
 	/// <summary>
+	/// Unrounded sizes of the canvas children, so that rounding errors do not add up over a series
+	/// of resizes. The keys are weak: an entry does not keep a discarded child alive.
+	/// </summary>
+	private ConditionalWeakTable<FrameworkElement, ExactChildSize> exactChildSizes =
+		new ConditionalWeakTable<FrameworkElement, ExactChildSize>();
+
+	/// <summary>
 	/// Rescales the canvas children horizontally by the ratio of the target width to the current
 	/// canvas width; a scaling of 0 means derive that ratio here.
+	/// Sizes are written to the children rounded to two decimals, but each resize continues from
+	/// the unrounded size that the previous one computed.
 	/// </summary>
 	public void UpdateChildrenWidth(double scaling = 0)
 	{
@@ -34,7 +44,9 @@
 			foreach (FrameworkElement child in canvas.Children)
 			{
 				double positionX = Canvas.GetLeft(child) * scaling;
-				double width = Math.Round(child.Width * scaling, 2);
+				// Only the width changes in this mode, so the exact height is left untouched.
+				ExactChildSize exactSize = exactChildSizes.GetOrCreateValue(child);
+				double width = exactSize.Width.Scale(child.Width, scaling);
 				Canvas.SetLeft(child, positionX);
 				child.Width = width;
 			}
@@ -46,8 +58,10 @@
 			{
 				double positionX = Canvas.GetLeft(child) * scaling;
 				double positionY = Canvas.GetTop(child) * scaling;
-				double width = Math.Round(child.Width * scaling, 2);
-				double height = Math.Round(child.Height * scaling, 2);
+				// Both new lengths are computed before anything is written to the child.
+				ExactChildSize exactSize = exactChildSizes.GetOrCreateValue(child);
+				double width = exactSize.Width.Scale(child.Width, scaling);
+				double height = exactSize.Height.Scale(child.Height, scaling);
 				Canvas.SetLeft(child, positionX);
 				Canvas.SetTop(child, positionY);
 				child.Width = width;
@@ -76,8 +90,55 @@
 		canvas.Children.Clear();
 		// The child list is cleared with the canvas so that both are rebuilt together.
 		childObjects.Clear();
+		// The template sizes are a new starting point: no child may continue from an exact size
+		// that was computed before the reset.
+		exactChildSizes = new ConditionalWeakTable<FrameworkElement, ExactChildSize>();
 		RebuildFromTemplate();
 		UpdateChildrenSize("Width");
+	}
+
+	/// <summary>
+	/// Unrounded width and height of one canvas child.
+	/// </summary>
+	private sealed class ExactChildSize
+	{
+		public readonly ExactLength Width = new ExactLength();
+		public readonly ExactLength Height = new ExactLength();
+	}
+
+	/// <summary>
+	/// One side of a canvas child: the exact length behind the rounded one that was last handed
+	/// out for it.
+	/// </summary>
+	private sealed class ExactLength
+	{
+		// Number of decimals that the children's sizes are rounded to.
+		private const int WrittenDecimals = 2;
+
+		// Both are NaN until the first resize. NaN equals no length, so the first resize always
+		// starts from the length that the child really has.
+		private double exact = double.NaN;
+		private double written = double.NaN;
+
+		/// <summary>
+		/// Scales the length and returns the rounded value to write to the child.
+		/// </summary>
+		/// <param name="current">The length that the child has now.</param>
+		/// <param name="scaling">The ratio of the new length to the current one.</param>
+		public double Scale(double current, double scaling)
+		{
+			// Example: 10 scaled by 1/3 is written as 3.33; scaled by 3 again it gives 10 and
+			// not 9.99, because the multiplication goes on from 3.3333...
+			if (current != written)
+			{
+				// Other code has set the child's length since the last resize, so that length
+				// counts and the remembered one is out of date.
+				exact = current;
+			}
+			exact *= scaling;
+			written = Math.Round(exact, WrittenDecimals);
+			return written;
+		}
 	}
 
 	public void UpdateChildrenSize(string property)
